The intro's build-up and ending depend too much on the frame rate. Skybox exposure, sparkles, post-exposure and lights jump once per interval, and they fall behind the configured pace on slow machines. A short fade, or one of zero length, can be missed entirely, leaving the player on a screen that never goes black and never reaches the main scene. Metal hits can also still ring out after the blackout has silenced everything. We want a smooth build-up at the configured pace at any frame rate, ending at full black, and a fade that always completes. Existing scene settings must keep their meaning.

The build-up is a coroutine that loops forever. Each pass adds one full change value to the skybox exposure, every particle system's emission rate, the post-exposure and both lights, rolls for a metal hit, and then waits with WaitForSeconds for the interval. Nothing moves between passes, so the brightening is a staircase. One caller sets the interval to 0.2 seconds, which means five visible jumps a second during what should read as a steady rise.

The wait also makes the pace depend on the frame rate. WaitForSeconds can only resume on a frame, so every pass rounds up to the next one, and the lost time is never made up because the next wait starts from that late moment. The total brightness when the fade begins therefore differs between machines with identical settings.

Take an interval of 0.05 seconds and an exposure change of 0.02, starting from the 1 that the comment says Start sets. At a steady 30 frames per second each wait takes two frames, about 0.067 seconds, so after 3 seconds there have been about 46 steps and exposure is near 1.92. At a frame rate that fits the interval well it is close to 61 steps and 2.22. Scaling the changes by elapsed time gives about 2.22 in both cases.

I keep the meaning of the inspector fields: each change value is still the amount added per interval. What changes is that a frame contributes its fraction of a step, Time.deltaTime divided by the interval. With an interval of 0.2 and an exposure change of 0.02, today's value sits at 1.02 from the first pass until the second, then jumps to 1.04. Under the new loop it passes 1.03 at 0.1 seconds and reaches 1.04 at 0.2 seconds, so it meets the intended staircase at each interval and rises evenly between.

The first pass today applies a whole step as soon as the coroutine starts. I keep that by starting the step count at 1 before the loop, because dropping it would shift every scene one step darker for the whole intro. After that, each resume computes the share of the frame that has just passed. Doing this in the coroutine rather than in Update also avoids counting the delta of the frame in which the object starts, which mostly covers time before the intro exists.

An interval of zero needs its own answer. Today WaitForSeconds with zero simply resumes on the next frame, so the values take one full step per frame. Dividing by zero would instead throw infinity into the exposure and the lights. I return one step per frame in that case, which matches the present behaviour for a setting that has no pace to honour.

I considered storing starting values and setting each one from total elapsed time. That would need remembered values for every particle system and both lights, and it would overwrite anything else that touches them during the intro. Reading the current value and adding a scaled amount is what the coroutine already does, and the rounding from many small additions is far below anything visible.

The metal hit must not be scaled in the same loose way. Rolling every frame at the same chance would make hits far more frequent, and scaling the chance would run into the integer range of 0 to 999. Instead I accumulate the fractional steps and roll once for each whole step, carrying the remainder forward. A chance of 25 still means 2.5% per interval, and the first roll still comes with the first step.

A slow frame can now cover several steps, and each deserves its roll or the average rate would drop on slow machines. Several sounds starting in the same frame would only stack into one loud hit, though, so the method returns after the first success. For the usual case of an interval longer than a frame there is at most one roll per frame, and this limit never matters.

The ending has a more serious problem. The fade branch in Update runs only while Time.time is below timeStartDying plus fadeDuration, and the switch to full black happens only inside it, once the value exceeds 1 at two thirds of the duration. If no frame lands in that last third, neither condition is ever met again. The overlay stays where it was, and the full-fade branch, where the main scene is loaded, is never reached.

With a fadeDuration of 0.5 seconds, a frame at 0.3 seconds gives an alpha of 0.9. If the next frame arrives at 0.6, the present branch is skipped and the screen is stuck at 0.9. Unity's maximum delta time setting limits how far Time.time can move in a frame, so long fades are mostly protected, but short ones are not. A fadeDuration of zero never enters the branch at all.

Simply dropping the upper time check is not quite enough, because Mathf.InverseLerp returns 0 when both ends are equal, so a zero-length fade would still hang. I therefore treat the end of the fade time as a second reason to go to full black, alongside the existing threshold. I also set the value to 1 at that moment, so the overlay is opaque in the same frame as the impact sound even when the interpolation gave 0. The 1.5 factor stays, so fades that work today turn black at the same point.

ExplosionAudio stops every audio source and then plays the impact, but the endless build-up loop goes on rolling for metal hits behind the black screen. With the caller's chance of 100, an interval of 0.2 and one second of staying faded, there are about five more rolls, so roughly four times in ten a hit breaks the silence. Making the loop run only until isFullFade is set fixes this without keeping a coroutine handle. Update sets the flag before a coroutine waiting on the next frame resumes, so no roll slips through in the blackout frame. The brightening stops there too, which should not be noticeable behind an opaque overlay.

Tests should pin down the outcomes rather than the frames. Exposure after a fixed time should agree within a small tolerance at two different capture frame rates, and should change between two consecutive frames inside one interval. A zero fadeDuration should reach a fully opaque overlay, as should a short one crossed by a single large frame. With a chance of 1000, no metal hit source should be playing during the blackout, while the impact sound still starts. The header and field comments also need to describe the continuous rise, since the present wording speaks of changes at each interval.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro sequence: the camera shakes while a coroutine raises skybox exposure, particle
- * emission, post-exposure and light intensities at each interval, and now and then plays a metal
- * hit. After beforeFade seconds an overlay fades to black. At full black all audio stops and an
- * impact sound plays, and stayFaded seconds later the main scene loads.
+ * emission, post-exposure and light intensities a little every frame, at a pace set per interval,
+ * and now and then plays a metal hit. After beforeFade seconds an overlay fades to black. At full
+ * black the build-up ends, all audio stops and an impact sound plays, and stayFaded seconds later
+ * the main scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class SceneIntro : MonoBehaviour
     {
+        // Length of one step in seconds. Each change value below is the amount added per step,
+        // spread evenly over the frames of that step.
         public float updateInterval;
         public float sparklesValueChange;
 
@@ -23,6 +26,7 @@
         public float postExposureIncrease;
         public GameObject volume;
 
+        // Rolled once per whole step, not once per frame.
         public int chanceToSoundOnThousand;
         public List<AudioSource> metalHitsBoxes;
 
@@ -43,6 +47,7 @@
         private bool isDying;
         private bool isFullFade;
         public float beforeFade;
+        // The overlay turns fully black on the first frame past two thirds of this time.
         public float fadeDuration;
         public float stayFaded;
         public Image dyingOveraly;
@@ -62,33 +67,70 @@
 
         private IEnumerator UpdateValues(float timeRepeat)
         {
-            while (true)
+            // The first step is applied in full at once. The later ones are spread over frames.
+            float steps = 1;
+            float pendingRolls = 0;
+
+            // Update sets isFullFade before this resumes in the same frame, so nothing is raised
+            // and no metal hit plays once the screen is black.
+            while (!isFullFade)
             {
-                // Adds to the value read back at each step, so exposure grows linearly: with a
-                // change of 0.05 it reaches 2 after 20 steps from the 1 set in Start.
-                float from_start = RenderSettings.skybox.GetFloat("_Exposure");
-                RenderSettings.skybox.SetFloat("_Exposure", from_start + skyBoxExposureChangeValue);
-                foreach (var p in particles)
-                {
-                    // The emission module is a handle to the particle system, so assigning through
-                    // this copy changes the system itself.
-                    var psEmission = p.emission;
-                    psEmission.rateOverTime = p.emission.rateOverTime.constant + sparklesValueChange;
-                }
-                colorsVolume.contrast.Override(-100);
-                colorsVolume.postExposure.value += postExposureIncrease;
+                IncreaseValues(steps);
 
-                lightExtorior.intensity += lightExteriorChange;
-                lightInterior.intensity += lightInteriorChange;
+                // Fractions of a step are carried over until they add up to a whole one.
+                pendingRolls += steps;
+                int rolls = Mathf.FloorToInt(pendingRolls);
+                pendingRolls -= rolls;
+                RollMetalHit(rolls);
 
+                yield return null;
+
+                steps = GetStepsInFrame(timeRepeat);
+            }
+        }
+
+        private float GetStepsInFrame(float timeRepeat)
+        {
+            // Without an interval there is no pace to follow, so every frame is one step.
+            if (timeRepeat <= 0)
+            {
+                return 1;
+            }
+            return Time.deltaTime / timeRepeat;
+        }
+
+        private void IncreaseValues(float steps)
+        {
+            // Adds to the value read back each time, so exposure grows linearly: with a change
+            // of 0.05 it reaches 2 after 20 steps from the 1 set in Start.
+            float from_start = RenderSettings.skybox.GetFloat("_Exposure");
+            RenderSettings.skybox.SetFloat("_Exposure", from_start + skyBoxExposureChangeValue * steps);
+            foreach (var p in particles)
+            {
+                // The emission module is a handle to the particle system, so assigning through
+                // this copy changes the system itself.
+                var psEmission = p.emission;
+                psEmission.rateOverTime = p.emission.rateOverTime.constant + sparklesValueChange * steps;
+            }
+            colorsVolume.contrast.Override(-100);
+            colorsVolume.postExposure.value += postExposureIncrease * steps;
+
+            lightExtorior.intensity += lightExteriorChange * steps;
+            lightInterior.intensity += lightInteriorChange * steps;
+        }
+
+        private void RollMetalHit(int rolls)
+        {
+            for (int i = 0; i < rolls; i++)
+            {
                 // The integer range is 0 to 999, so the chance per step is chanceToSoundOnThousand
                 // / 1000; a value of 25 gives 2.5%.
                 if (Random.Range(0, 1000) < chanceToSoundOnThousand)
                 {
                     metalHitsBoxes[Random.Range(0, metalHitsBoxes.Count)].Play();
+                    // A slow frame can cover several steps, but plays one hit at most.
+                    return;
                 }
-
-                yield return new WaitForSeconds(timeRepeat);
             }
         }
 
@@ -111,14 +153,17 @@
                     SceneManager.LoadScene(GameConfig.mainSceneName);
                 }
             }
-            else if (isDying && Time.time < timeStartDying + fadeDuration)
+            else if (isDying)
             {
                 //overlay dying
-                float value = Mathf.InverseLerp(timeStartDying, timeStartDying + fadeDuration, Time.time) * 1.5f;
+                float timeEndDying = timeStartDying + fadeDuration;
+                float value = Mathf.InverseLerp(timeStartDying, timeEndDying, Time.time) * 1.5f;
                 // The 1.5 factor makes the overlay opaque at two thirds of fadeDuration. With 3 s,
-                // value passes 1 at 2 s, which switches to the full-fade branch.
-                if (value > 1)
+                // value passes 1 at 2 s, which switches to the full-fade branch. The end time is
+                // checked as well, because InverseLerp gives 0 for a fade of zero length.
+                if (value > 1 || Time.time >= timeEndDying)
                 {
+                    value = 1;
                     timeFullFade = Time.time;
                     isFullFade = true;
                     ExplosionAudio();
@@ -130,7 +175,8 @@
         private void ExplosionAudio()
         {
             // Stops every active audio source, the impact sound included, before playing the
-            // impact sound.
+            // impact sound. isFullFade is already set here, so the build-up starts no new metal
+            // hit afterwards.
             foreach (AudioSource source in FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
                 source.Stop();
 
